On the boot ejected screen, if the tray changes after the last refresh and the user presses the button, the press is refused, but the label still says the button can be pressed, now marked as an error, and the button stays enabled. A refused press should show what is actually wrong and disable the button. The error mark should go away once the tray is ready.

The screen draws its message and button state during a refresh, while the click handler reads the plate flags afresh. That second reading rightly keeps the tray from closing on a plate, but the refusal only sets IsError on labelInfo and leaves the text alone. The existing comment says this highlights the current instruction. That fails in the very case the check exists for: the button is enabled only in the ready state, so a refused press normally means the flags have moved on since the text was chosen.

Take a refresh with IsPlateIn false and IsInterfacePlateIn true. The label reads "You can now press the 'Done' button" and the button is enabled. A plate is then put in, making both flags true, and the user presses before another refresh. Today no Close is appended, but the same sentence stays up marked as an error, beside a button that is still enabled. With the change, the press switches the label to "Please remove the plate from the tray", disables the button and then sets the mark. If instead the interface plate slips out, so both flags are false, the user gets "Please fully insert the interface plate" in the same way.

The mark has a second problem: neither the refresh nor the click handler ever sets it back to false. Once the user has removed the plate, the next refresh would say the button can be pressed while the label is still flagged. I clear it in the ready branch only. Clearing it on every refresh would be simpler, but a refresh right after a refused press could wipe the highlight before anyone sees it. While the tray is still not ready, the mark therefore stays, even if the instruction changes from one problem to another.

I could call UpdateScreen from the handler, but that would also run the base refresh, whose effects I would have to check, and it would read the flags separately from the handler's own decision. A private helper taking the two values avoids both. The handler reads each flag once, passes the values to the display and decides on the same values, so the message and the outcome of the press cannot contradict each other. The refresh gains the same consistency, since its branches and the Enabled assignment currently each read the context again.

The four texts and the condition for appending IFCEvents.Close stay as they are, and RootForm can go on constructing the screen without arguments. A test should refresh in the ready state, change the flags, press, and check that no Close is appended, the text matches the new flags, the button is disabled and IsError is true. It should then restore the ready state, refresh, and expect IsError false and the button enabled. A press with the flags still ready must append Close exactly once.

@@ -33,43 +33,57 @@
         {
             base.UpdateScreen();
 
+            ShowPlateState(context.IsPlateIn, context.IsInterfacePlateIn);
+        }
+
+        // Sets the message and the button from a single reading of the two plate flags, so that
+        // they cannot disagree if the tray changes in the meantime.
+        private void ShowPlateState(bool isPlateIn, bool isInterfacePlateIn)
+        {
             // The four branches cover every combination of the two flags, so exactly one message
             // is always shown.
-            if (context.IsPlateIn && context.IsInterfacePlateIn)
+            if (isPlateIn && isInterfacePlateIn)
             {
                 labelInfo.Text = "Please remove the plate from the tray";
             }
-            else if (!context.IsPlateIn && !context.IsInterfacePlateIn)
+            else if (!isPlateIn && !isInterfacePlateIn)
             {
                 labelInfo.Text = "Please fully insert the interface plate";
             }
-            else if (context.IsPlateIn && !context.IsInterfacePlateIn)
+            else if (isPlateIn && !isInterfacePlateIn)
             {
                 labelInfo.Text = "Please remove the plate from the tray and fully insert the interface plate";
             }
             else
             {
                 labelInfo.Text = "You can now press the 'Done' button";
+                // The tray is ready, so an earlier refused press no longer matters. In the other
+                // branches the mark stays, so a refresh does not wipe it while the problem lasts.
+                labelInfo.IsError = false;
             }
 
             // True only in the case that reaches the final else branch, so the enabled button
             // always matches "You can now press".
-            firstButton.Enabled = (!context.IsPlateIn && context.IsInterfacePlateIn);
+            firstButton.Enabled = (!isPlateIn && isInterfacePlateIn);
         }
 
         private void firstButton_Click(object sender, EventArgs e)
         {
 
             // The button's state comes from the last UpdateScreen call, so the click reads the
-            // live flags again before closing.
-            if (!context.IsPlateIn && context.IsInterfacePlateIn)
+            // live flags again before closing and shows what it found.
+            bool isPlateIn = context.IsPlateIn;
+            bool isInterfacePlateIn = context.IsInterfacePlateIn;
+            ShowPlateState(isPlateIn, isInterfacePlateIn);
+
+            if (!isPlateIn && isInterfacePlateIn)
             {
                 this.context.IFC.AppendEvent(IFCEvents.Close);
             }
             else
             {
-                // The text stays the same; only the error flag on the label changes, so the
-                // current instruction is highlighted.
+                // The label already holds the instruction for the flags just read; the error
+                // flag highlights it.
                 this.labelInfo.IsError = true;
             }
         }
